Saving a changed login setting together with a different environment still asks whether to restart, although a restart is already on its way. Yes can kill the process before that restart, and No does not stop it. Such a save should store both changes and restart once, without asking.

The save handler does two jobs in a row. When one of the three settings differs from GlobalConfig, it hides the window and starts a two-second delay, after which it closes and restarts on the UI thread. Then the environment check runs regardless: if the selected index is not -1 and differs from Constants.EnvirType, it stores the index under "IsTest" and asks the restart question. The second job does not know that the first has already committed to a restart, so the user gets a question whose answer no longer means anything.

Take EnvirType 0, index 1 selected, and IsAutoUpdate switched from true to false. Today the delay starts, "1" is stored and the question appears. Yes within two seconds reaches Environment.Exit(1), so the process is gone before the delayed restart can run. No leaves the delay running, and the restart comes anyway. With the new lines "1" is still stored, no question appears, and the delayed restart goes ahead. If only the environment changes, isSettingsChanged is false and the question and the exit on Yes work as they do now.

The comparison has to be kept in a local before the save path starts, because that path copies the window's values into GlobalConfig; comparing again further down would find them equal. I considered cancelling the delayed restart when the user answers No, but the settings save restarts without asking when it is the only change, so it should do the same here. I also leave the write to "IsTest" outside the new condition, since skipping it would lose the environment choice. It finishes inside the handler, and the delayed close has to go through the Dispatcher, so the value is stored before the restart begins. The new process probably reads it at startup, which is worth checking.

A test should pin down four cases: settings only, environment only, both, and neither. The combined case matters most: the stored value is "1", the question is never shown, and exactly one restart follows. An index of -1 must still store nothing and ask nothing.

@@ -101,9 +101,12 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The save path runs only when one of the three settings differs from GlobalConfig.
-            // Otherwise the window simply closes.
-            if (GlobalConfig.IsAutoShowQrCode != IsAutoShowQrCode ||
-                GlobalConfig.IsScreen != IsScreenChecked || GlobalConfig.IsAutoUpdate != IsAutoUpdate)
+            // Otherwise the window simply closes. The answer is kept because the save path makes the
+            // values equal, and the environment check further down needs it too.
+            bool isSettingsChanged = GlobalConfig.IsAutoShowQrCode != IsAutoShowQrCode ||
+                GlobalConfig.IsScreen != IsScreenChecked ||
+                GlobalConfig.IsAutoUpdate != IsAutoUpdate;
+            if (isSettingsChanged)
             {
                 GlobalConfig.IsAutoShowQrCode = IsAutoShowQrCode;
                 GlobalConfig.IsScreen = IsScreenChecked;
@@ -124,7 +127,8 @@
                 // run the delayed close.
                 this.Hide();
                 // The continuation runs on a thread-pool thread, hence Dispatcher.Invoke to close
-                // and restart on the UI thread once the tip has shown for two seconds.
+                // and restart on the UI thread once the tip has shown for two seconds. This restart
+                // also serves a changed environment, which is stored before this handler returns.
                 Task.Delay(2000).ContinueWith((t) =>
                 {
                     Dispatcher.Invoke(new Action(() =>
@@ -145,7 +149,10 @@
             if (evnCombox.SelectedIndex != -1 && Constants.EnvirType != evnCombox.SelectedIndex)
             {
                 Constants.UpdateConfig("IsTest", evnCombox.SelectedIndex + "");
-                if (MateMessageBox.Show("是否重启？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // Changed settings have already scheduled a restart. Asking then would let Yes end
+                // the process before that restart, while No could not prevent it.
+                if (!isSettingsChanged &&
+                    MateMessageBox.Show("是否重启？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // Ends the process at once with exit code 1 when the user answers Yes.
                     Environment.Exit(1);
